Rewinding the evacuation game breaks when the scenario names a water, smoke or fire effect whose template object cannot be found in the scene. The rewind stops with an exception partway: the old effects of that type are already gone, later effects are not rebuilt and the event counters keep their old values. Every later rewind then fails too, even if the template is back. A missing template should cost only its own effect: the rest of the rewind completes, the console names the missing template, and later rewinds work normally. Scenarios with all templates present must behave as before.

BackInTime puts the scenario back to its first events. For water, smoke and fire it destroys the existing instances, allocates an array as long as the matching track, clones a template for each track entry, and fills in a fresh event queue. At the end it sets the event indices, such as currentAltitudeEvent, to zero. All of this runs straight through in one method, so an exception anywhere abandons everything that comes after it.

The weak spot is how the template lookup is treated. GameObject.Find returns null when no active object has the requested name, and that result goes straight into Instantiate, which throws an ArgumentException for a null original. The next statement also reads placeholder.transform. Only after both comes the check on newEffect, and by then it can no longer help: a missing template has already thrown, and a successful clone is never null at that point. The check looks like it was meant to let the loop carry on past an absent effect, but it sits too late to do so.

A template can go missing quite easily. The water and smoke names are composed from a prefix and the name of the enum value, so a scenario that uses a kind the scene has no object for is enough. Find also ignores inactive objects, so a template that somebody has switched off counts as missing as well.

The exception itself is only half of the damage. By the time it is raised, the old instances have been handed to Destroy and the field already holds a new array that is only partly filled. The destroy loop at the top of each section reads gameObject from every slot without exception, so the next rewind runs into the first empty slot and throws a NullReferenceException there. One missing template therefore disables rewinding for the rest of the session, not just for one attempt.

Take a water track with two entries where the second kind has no template, and suppose currentAltitudeEvent is 3. Under the present lines, waterSources gets length 2, slot 0 receives a clone, and Instantiate throws for slot 1. ThreatsManager.Reset is never reached, smoke and fire keep their old sources, and currentAltitudeEvent stays at 3. On a second call the loop destroys slot 0 and then fails on slot 1, before it even looks at the templates again.

With the new lines the same input gives a waterSources of length 1 holding the clone for the first entry, and a console warning that names the second template. ThreatsManager.Reset runs, smoke and fire are rebuilt, and currentAltitudeEvent ends at 0. A second call destroys that single clone and repeats the work. If the missing template has become active in the meantime, the array comes back with length 2.

I want the lookup tested before anything is cloned, and I want the arrays to contain only live sources. Collecting the clones in a List and converting it once the loop is done gives that directly. The alternative is to keep one slot per track entry and leave the missing ones null. That preserves the index of each track, but it hands a null to whatever walks the array. The base manager probably goes through these arrays while the simulation runs, and a null there would trade one exception during the rewind for one on every frame.

The cost of a compact array is that entries after a missing one move forward by one position. That only happens in the situation that throws today, so nothing that works now is affected. SMForERJ145CabinSmoke overrides BackInTime, and if it reaches into smokeSources by a fixed index it is worth checking that the scene it runs in carries every template its scenario needs. When all templates are present, length and order match the track exactly as they do now.

I also want each field set to an empty array right after its instances are destroyed, before rebuilding starts. The field then never refers to instances that are on their way out, whatever happens in the rebuild. It also makes the else branches redundant: a scenario without a water, smoke or fire track simply keeps the empty array, which is the same result those branches produce today. Their comment about keeping the destroy loop valid goes with them, since the reason is now stated where the array is emptied.

The three destroy loops are identical apart from the field, so one helper that takes a Component array can serve them all; array covariance lets the three typed arrays pass as they are. It passes over an empty slot. BackInTime itself no longer creates such slots, but the arrays present at the first rewind were probably filled elsewhere, and removing old effects is a poor moment to fail over one that was never there. It still uses Destroy, so the timing of the removal does not change.

The lookup gets a small helper too, because the warning text should be the same in all three sections. Skipping silently would be a step backwards: today the exception at least shows that something is wrong, and a scene author needs to know which name to look for. Fire looks up the same FireSourceTemplate for each track entry, so three fire tracks without it give three warnings. I accept that repetition, because it keeps the fire section shaped like the other two.

Several details have to stay as they are. The water clone still goes under the template's grandparent while smoke and fire share the template's parent. Water starts with intensity 0 and smoke with density 0, each current event is null, and each queue is built from its own track entry. ThreatsManager.Reset keeps its place between water and smoke. The signature of BackInTime is untouched, so the error manager's call with NoSeatBeltTakeOff and the overriding managers compile and dispatch as before.

I am leaving two neighbouring failure modes alone. A template that exists but lacks the expected source component still throws on the first assignment, and a water template that has no parent still throws when its grandparent is looked up. Both are mistakes in how the template object itself is built, not an absent effect, and hiding them behind a skip would make them harder to find.

A test should load a scenario with two water entries, remove the template for one of them, call BackInTime twice and check that neither call throws, that waterSources has length 1 both times, and that the smoke and fire arrays match their tracks. It should set the counters to something other than zero first and expect zero afterwards. A second case with every template present should confirm that array length and order equal the track, and a third without a fire track should expect an empty fireSources.

@@ -3,7 +3,8 @@
  * to the logger and arms the simulation. Update launches the simulation on its first frame. Once
  * the user passenger completes the scenario, Update saves the log, fades out and loads the
  * debriefing scene. BackInTime rebuilds the audio, water, smoke and fire sources from the
- * emergency scenario's dynamic data and rewinds the event counters.
+ * emergency scenario's dynamic data and rewinds the event counters. A water, smoke or fire effect
+ * whose template is missing from the scene is left out, and the rest is still rewound.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -88,7 +89,8 @@
 
 	/// <summary>
 	/// Rebuilds every effect source from the scenario's dynamic data, so that each event queue
-	/// starts again from its first event.
+	/// starts again from its first event. Water, smoke and fire tracks whose template is missing
+	/// from the scene are skipped, so their arrays hold only live sources.
 	/// </summary>
 	public virtual void BackInTime(EvacGameErrorManager.FatalErrorCause gameOverCause){
 
@@ -107,76 +109,72 @@
 		}
 
 		// Previous water instances are destroyed before the array is replaced, so repeated calls
-		// do not pile up clones.
-		for (int i = 0; i < waterSources.Length; i++) {
-			GameObject.Destroy (waterSources [i].gameObject);
-		}
+		// do not pile up clones. The array is emptied at once, so it never refers to destroyed
+		// instances and stays valid when the scenario has no water track.
+		DestroyEffectSources (waterSources);
+		waterSources = new WaterSource[0];
 
 		if (emergencyScenario.DynamicData.AircraftTracks.WaterTrack != null) {
-			waterSources = new WaterSource[emergencyScenario.DynamicData.AircraftTracks.WaterTrack.Length];
-			for (int i = 0; i < waterSources.Length; i++) {
+			List<WaterSource> newWaterSources = new List<WaterSource> ();
+			for (int i = 0; i < emergencyScenario.DynamicData.AircraftTracks.WaterTrack.Length; i++) {
 				// The template is found by a name built from the kind: "Water_" followed by the
 				// name of the enum value.
-				GameObject placeholder = GameObject.Find ("Water_" + emergencyScenario.DynamicData.AircraftTracks.WaterTrack [i].WaterKind.ToString ());
-				GameObject newEffect = Instantiate (placeholder) as GameObject;
-				// The water clone is attached to the template's grandparent. The smoke and fire
-				// clones instead share the template's parent.
-				newEffect.transform.parent = placeholder.transform.parent.parent;
-				if (newEffect) {
-					waterSources [i] = newEffect.GetComponent<WaterSource> ();
-					waterSources [i].kind = emergencyScenario.DynamicData.AircraftTracks.WaterTrack [i].WaterKind;
-					waterSources [i].intensity = 0f;
-					waterSources [i].waterEventQueue = new Queue<WaterEventType> (emergencyScenario.DynamicData.AircraftTracks.WaterTrack [i].WaterEvent);
-					waterSources [i].currentWaterEvent = null;
+				GameObject placeholder = FindEffectTemplate ("Water_" + emergencyScenario.DynamicData.AircraftTracks.WaterTrack [i].WaterKind.ToString ());
+				if (placeholder) {
+					GameObject newEffect = Instantiate (placeholder) as GameObject;
+					// The water clone is attached to the template's grandparent. The smoke and
+					// fire clones instead share the template's parent.
+					newEffect.transform.parent = placeholder.transform.parent.parent;
+					WaterSource newWaterSource = newEffect.GetComponent<WaterSource> ();
+					newWaterSource.kind = emergencyScenario.DynamicData.AircraftTracks.WaterTrack [i].WaterKind;
+					newWaterSource.intensity = 0f;
+					newWaterSource.waterEventQueue = new Queue<WaterEventType> (emergencyScenario.DynamicData.AircraftTracks.WaterTrack [i].WaterEvent);
+					newWaterSource.currentWaterEvent = null;
+					newWaterSources.Add (newWaterSource);
 				}
 			}
-		} else {
-			// An empty array keeps the destroy loop valid on the next call when the scenario has
-			// no water track.
-			waterSources = new WaterSource[0];
+			waterSources = newWaterSources.ToArray ();
 		}
 
 
 		ThreatsManager.Reset ();
 
-		for (int i = 0; i < smokeSources.Length; i++) {
-			GameObject.Destroy (smokeSources [i].gameObject);
-		}
+		DestroyEffectSources (smokeSources);
+		smokeSources = new SmokeSource[0];
 		if (emergencyScenario.DynamicData.AircraftTracks.SmokeTrack != null) {
-			smokeSources = new SmokeSource[emergencyScenario.DynamicData.AircraftTracks.SmokeTrack.Length];
-			for (int i = 0; i < smokeSources.Length; i++) {
-				GameObject placeholder = GameObject.Find ("Smoke_" + emergencyScenario.DynamicData.AircraftTracks.SmokeTrack [i].SmokeKind.ToString ());
-				GameObject newEffect = Instantiate (placeholder) as GameObject;
-				newEffect.transform.parent = placeholder.transform.parent;
-				if (newEffect) {
-					smokeSources [i] = newEffect.GetComponent<SmokeSource> ();
-					smokeSources [i].density = 0f;
-					smokeSources [i].smokeEventQueue = new Queue<SmokeEventType> (emergencyScenario.DynamicData.AircraftTracks.SmokeTrack [i].SmokeEvent);
-					smokeSources [i].currentSmokeEvent = null;
+			List<SmokeSource> newSmokeSources = new List<SmokeSource> ();
+			for (int i = 0; i < emergencyScenario.DynamicData.AircraftTracks.SmokeTrack.Length; i++) {
+				GameObject placeholder = FindEffectTemplate ("Smoke_" + emergencyScenario.DynamicData.AircraftTracks.SmokeTrack [i].SmokeKind.ToString ());
+				if (placeholder) {
+					GameObject newEffect = Instantiate (placeholder) as GameObject;
+					newEffect.transform.parent = placeholder.transform.parent;
+					SmokeSource newSmokeSource = newEffect.GetComponent<SmokeSource> ();
+					newSmokeSource.density = 0f;
+					newSmokeSource.smokeEventQueue = new Queue<SmokeEventType> (emergencyScenario.DynamicData.AircraftTracks.SmokeTrack [i].SmokeEvent);
+					newSmokeSource.currentSmokeEvent = null;
+					newSmokeSources.Add (newSmokeSource);
 				}
 			}
-		} else {
-			smokeSources = new SmokeSource[0];
-		}
-
-		for (int i = 0; i < fireSources.Length; i++) {
-			GameObject.Destroy (fireSources [i].gameObject);
-		}
+			smokeSources = newSmokeSources.ToArray ();
+		}
+
+		DestroyEffectSources (fireSources);
+		fireSources = new FireSource[0];
 		if (emergencyScenario.DynamicData.AircraftTracks.FireTrack != null) {
-			fireSources = new FireSource[emergencyScenario.DynamicData.AircraftTracks.FireTrack.Length];
-			for (int i = 0; i < fireSources.Length; i++) {
+			List<FireSource> newFireSources = new List<FireSource> ();
+			for (int i = 0; i < emergencyScenario.DynamicData.AircraftTracks.FireTrack.Length; i++) {
 				// Fire has no kinds, so every fire source is cloned from the same template object.
-				GameObject placeholder = GameObject.Find ("FireSourceTemplate");
-				GameObject newEffect = Instantiate(placeholder) as GameObject;
-				newEffect.transform.parent = placeholder.transform.parent;
-				if (newEffect) {
-					fireSources[i] = newEffect.GetComponent<FireSource>();
-					fireSources[i].fireEventQueue = new Queue<FireEventType>(emergencyScenario.DynamicData.AircraftTracks.FireTrack[i].FireEvent);
-					fireSources[i].currentFireEvent = null;
+				GameObject placeholder = FindEffectTemplate ("FireSourceTemplate");
+				if (placeholder) {
+					GameObject newEffect = Instantiate (placeholder) as GameObject;
+					newEffect.transform.parent = placeholder.transform.parent;
+					FireSource newFireSource = newEffect.GetComponent<FireSource> ();
+					newFireSource.fireEventQueue = new Queue<FireEventType> (emergencyScenario.DynamicData.AircraftTracks.FireTrack [i].FireEvent);
+					newFireSource.currentFireEvent = null;
+					newFireSources.Add (newFireSource);
 				}
 			}
-		} else {
-			fireSources = new FireSource[0];
+			fireSources = newFireSources.ToArray ();
 		}
 
 		// The event indices are rewound to zero along with the rebuilt sources.
@@ -186,4 +184,28 @@
 
 	}
 
+	/// <summary>
+	/// Destroys the game objects of the given effect sources. Empty slots are passed over.
+	/// </summary>
+	private static void DestroyEffectSources(Component[] sources){
+		for (int i = 0; i < sources.Length; i++) {
+			if (sources [i]) {
+				GameObject.Destroy (sources [i].gameObject);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the active scene object that an effect is cloned from. Returns null, after a warning
+	/// that names the template, when there is none.
+	/// </summary>
+	private static GameObject FindEffectTemplate(string templateName){
+		GameObject template = GameObject.Find (templateName);
+		if (!template) {
+			Debug.LogWarning ("Effect template \"" + templateName + "\" not found, its track is skipped.");
+			return null;
+		}
+		return template;
+	}
+
 }
